Changing IsEnabled on a GUI node only flips a flag, and nothing is told about it. A node cannot react when it becomes disabled, for example by greying itself out, and neither can its descendants when an ancestor is switched off. Code that holds a GuiBehaviour without subclassing it cannot react either. Only the internal tree check can see the combined state. When a change of IsEnabled makes any initialized node of the subtree enabled or disabled in the tree, that node should be told. Subclasses and outside listeners should both be able to hear it. The combined enabled state should be readable without regard to visibility.

Today the IsEnabled setter writes m_IsEnabled and returns. The lifecycle of the class covers initialization, visibility (OnVisible and OnHidden follow Unity's OnEnable and OnDisable), updates, events and destruction. Enabled state has no hook at all. A subclass such as a button, or a progress bar that dims when disabled, has to poll the flag in OnUpdate. Worse, it has to poll every ancestor, because a node counts as disabled when any node above it is. That walk exists only inside IsActiveAndEnabledInTree, which is internal and also folds in activeInHierarchy. So a hidden node cannot ask whether it would be enabled once shown.

The need follows from the design itself. The class separates visibility from enabled state. It notifies on the first and stays silent on the second. Some code holds a plain GuiBehaviour fetched with GetComponent rather than deriving from it, as the menu box does. That code has no override to hang anything on, so a C# event is the only way it could listen.

I want three things. The first is a public IsEnabledInTree that walks the tree for the enabled flags only. The second is a protected virtual OnEnabledInTreeChanged(bool enabled) next to the other hooks. The third is a public event EnabledInTreeChanged carrying the node and its new state. IsActiveAndEnabledInTree then becomes activeInHierarchy && IsEnabledInTree. It returns exactly what it returned before, because the old body checked activeInHierarchy first and then did the same walk over GetComponents<GuiBehaviour> on every transform up to the root.

The notification is about the state in the tree, not the node's own flag. A child's own flag does not change when its parent is disabled, but from the child's point of view it has just become unusable. So the setter hands real changes to a private SetEnabled. That method first gathers GetComponentsInChildren<GuiBehaviour>(true). This includes components on the node itself and hidden nodes, since enabled state is independent of visibility. It records IsEnabledInTree for each, writes the flag, and compares again. Each initialized node whose state flipped goes on a list together with its new state. Only then are the nodes notified, parents before children, in the order GetComponentsInChildren returns them.

I considered notifying only the node whose flag changed and letting children ask the tree themselves. That pushes the ancestor walk back onto every subclass, which is the awkwardness being removed. I also considered notifying every node in the subtree on every change. But a node under a separately disabled ancestor does not change state at all when something above it is toggled, and telling it would be noise.

Take A, enabled, holding B, disabled, holding C, enabled. Today, A.IsEnabled = false writes one field, and every node is silent. With the change, the states before are A true, B false, C false. The states after are all false, so only A hears OnEnabledInTreeChanged(false). Setting A back to true again tells only A. With A enabled, setting B.IsEnabled = true takes B from false to true and C from false to true. Both hear true, B first.

Only initialized nodes are told. The Initialize and Deinitialize pair already guards OnEnable, OnDisable and Update with m_Initialized, so the new hook follows the same rule. A node that is initialized later can read IsEnabledInTree in its OnInitialize. For the same reason InitializeTree and the cloning path need nothing new. A copy made by Instantiate carries the same serialized flags, and it reads them when it is initialized.

The setter gains an early exit when the value does not change. Setting IsEnabled to its current value therefore stays a plain no-op, as it effectively was. Callers that set the flag in bulk, and the command code that only reads IsEnabled, see no difference besides the new callbacks.

Re-entrancy needs care, because a handler may well toggle IsEnabled again. The new states are collected before anyone is told, so the loop does not read a tree that handlers are changing under it. A nested SetEnabled sends its own notifications right away. Then, when the outer loop reaches a node whose current IsEnabledInTree no longer matches the state it was about to announce, it skips that node. The nested call has already told the node about a later state. The rule I want to hold is that the last notification each node receives matches its final state. The loop also skips nodes that a handler destroyed, using Unity's null comparison, and nodes that were deinitialized meanwhile.

Calls go through a private NotifyEnabledInTreeChanged. It runs the virtual hook first and then the event, reading the delegate into a local before invoking it. Subclass logic thus runs before outside listeners see the change, much as a component updates itself before others react. OnDestroy clears the event after OnFinalCleanup, so a destroyed node does not keep listeners alive through its delegate list.

One trap is naming. Adding a plain using System would make the existing Object.Instantiate and Object.DestroyImmediate calls ambiguous between System.Object and UnityEngine.Object. So I spell the delegate type as System.Action<GuiBehaviour, bool> and leave the imports alone. List<T> is already available from System.Collections.Generic.

Cost is a walk to the root for each node in the subtree, done twice. GUI subtrees are small and IsEnabled changes are rare, so that is fine. The walk also mirrors what IsActiveAndEnabledInTree already does per query.

Some things stay out of scope. Reparenting a node under a disabled parent can also change its state in the tree. That runs through GuiTransform's reparent handling, not through IsEnabled, so it stays unnotified for now. The same holds for flipping the serialized field in the inspector while playing, because that bypasses the setter. The doc comments say the hook follows changes of IsEnabled, and that is exactly what is true.

A test should pin down several cases. It should check the A, B, C example above: which nodes are told and with what value. It should check that setting the same value twice produces no call. It should check that hidden but initialized nodes are told and uninitialized ones are not. It should check that a handler re-disabling the node leaves the last delivered state equal to IsEnabledInTree. Finally, it should check that IsActiveAndEnabledInTree still returns false for an inactive node whose flags are all set.

@@ -7,6 +7,9 @@
 /// Nodes inside a frontend are initialized by the frontend (children first); a node outside any
 /// frontend initializes itself on Start. IsVisible is the GameObject's own active state, so OnVisible
 /// and OnHidden follow the node becoming active or inactive in the hierarchy.
+/// IsEnabled is separate from visibility: when a change of IsEnabled makes an initialized node of the
+/// subtree enabled or disabled in the tree, that node gets OnEnabledInTreeChanged and raises
+/// EnabledInTreeChanged, parents before their children.
 /// </summary>
 [RequireComponent(typeof(GuiTransform))]
 public class GuiBehaviour : MonoBehaviour
@@ -23,6 +26,12 @@
 
 	private static bool m_IsQuitting;
 
+	/// <summary>
+	/// Raised with the node and its new state when a change of IsEnabled on this node or on a node
+	/// above it makes this node enabled or disabled in the tree. Only initialized nodes raise it.
+	/// </summary>
+	public event System.Action<GuiBehaviour, bool> EnabledInTreeChanged;
+
 	public GuiTransform GuiTransform
 	{
 		get
@@ -65,10 +74,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The node's own enabled flag. Changing it notifies every initialized node of the subtree whose
+	/// enabled state in the tree flips.
+	/// </summary>
 	public bool IsEnabled
 	{
 		get { return m_IsEnabled; }
-		set { m_IsEnabled = value; }
+		set
+		{
+			if (m_IsEnabled != value)
+				SetEnabled(value);
+		}
 	}
 
 	public virtual float FadeAlpha
@@ -124,14 +141,12 @@
 	}
 
 	/// <summary>
-	/// True when this node and every node above it is visible and enabled.
-	/// </summary>
-	internal bool IsActiveAndEnabledInTree
+	/// True when this node and every node above it is enabled, whether visible or not.
+	/// </summary>
+	public bool IsEnabledInTree
 	{
 		get
 		{
-			if (!gameObject.activeInHierarchy)
-				return false;
 			for (Transform t = transform; t != null; t = t.parent)
 			{
 				foreach (GuiBehaviour behaviour in t.GetComponents<GuiBehaviour>())
@@ -142,6 +157,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when this node and every node above it is visible and enabled.
+	/// </summary>
+	internal bool IsActiveAndEnabledInTree
+	{
+		get { return gameObject.activeInHierarchy && IsEnabledInTree; }
+	}
+
 	// CHILDREN
 
 	/// <summary>
@@ -308,6 +331,54 @@
 	internal void HandleEvent()
 	{
 		OnHandleEvent();
+	}
+
+	/// <summary>
+	/// Sets the flag, then tells every initialized node of this subtree (hidden ones too) whose
+	/// enabled state in the tree flipped, parents before their children. A handler may change
+	/// IsEnabled again; a node whose state no longer matches is skipped, so the last call each node
+	/// gets matches its final state.
+	/// </summary>
+	private void SetEnabled(bool value)
+	{
+		GuiBehaviour[] nodes = GetComponentsInChildren<GuiBehaviour>(true);
+		bool[] before = new bool[nodes.Length];
+		for (int i = 0; i < nodes.Length; i++)
+			before[i] = nodes[i].IsEnabledInTree;
+
+		m_IsEnabled = value;
+
+		List<GuiBehaviour> changed = new List<GuiBehaviour>();
+		List<bool> states = new List<bool>();
+		for (int i = 0; i < nodes.Length; i++)
+		{
+			if (!nodes[i].m_Initialized)
+				continue;
+			bool after = nodes[i].IsEnabledInTree;
+			if (after != before[i])
+			{
+				changed.Add(nodes[i]);
+				states.Add(after);
+			}
+		}
+
+		for (int i = 0; i < changed.Count; i++)
+		{
+			GuiBehaviour node = changed[i];
+			if (node == null || !node.m_Initialized)
+				continue;
+			if (node.IsEnabledInTree != states[i])
+				continue;
+			node.NotifyEnabledInTreeChanged(states[i]);
+		}
+	}
+
+	private void NotifyEnabledInTreeChanged(bool enabled)
+	{
+		OnEnabledInTreeChanged(enabled);
+		System.Action<GuiBehaviour, bool> handler = EnabledInTreeChanged;
+		if (handler != null)
+			handler(this, enabled);
 	}
 
 	protected virtual void OnInitialize() {}
@@ -317,6 +388,7 @@
 	protected virtual void OnHidden() {}
 	protected virtual void OnUpdate() {}
 	protected virtual void OnHandleEvent() {}
+	protected virtual void OnEnabledInTreeChanged(bool enabled) {}
 
 	// MONOBEHAVIOUR
 
@@ -348,6 +420,7 @@
 	{
 		Deinitialize();
 		OnFinalCleanup();
+		EnabledInTreeChanged = null;
 	}
 
 	private void OnApplicationQuit()
